Several startup and reset failures in the Windows app composition surface as bare framework errors with no context. If KNOCK_API_URL holds a relative value, the app fails with a generic "invalid URI" message that never names the variable. A value like "staging:8080" is accepted as an absolute URI with the scheme "staging" and only fails later, somewhere less obvious. A denied or locked data folder, or a locked thread map during reset, gives no hint of which step failed. Copying to the clipboard fails outright when another program holds it for a moment.

Each of these should give a clear message that says what went wrong. KNOCK_API_URL should accept only http and https addresses. A briefly busy clipboard should be retried before the copy is reported as failed. Exception types stay as they are today.

Production composition does four things that can fail before or around the real work. It creates the per-user root directory. It turns the KNOCK_API_URL value into a Uri. Its reset callback deletes the Codex thread map and then clears the outbox. CopyToClipboard writes and flushes the Windows clipboard. None of these adds context to its failure, so a user or support person sees a raw framework exception.

The API URL is the clearest case. It is built with new Uri(configuredApiUrl, UriKind.Absolute). For a value such as "api/v1", this throws UriFormatException with "Invalid URI: The format of the URI could not be determined." The message does not mention the environment variable, so nothing points at the setting that caused it. The opposite case is worse. "staging:8080" parses as an absolute URI whose scheme is "staging". Composition carries on with it. The activation policy gets an empty host list, and the API client factory receives an address it cannot use. On Unix, a bare path such as "/api" becomes a file URI the same way. The existing comment says any non-blank value must be an absolute URI. The rest of the method, with its https check for the activation policy and the comment about http leaving the host list empty, shows that only http and https are intended.

I replace the constructor call with a small parsing helper. It uses Uri.TryCreate with UriKind.Absolute, which accepts exactly what the constructor accepts, including its trimming of surrounding whitespace. When parsing fails, the helper throws UriFormatException with a message that names KNOCK_API_URL, quotes the value, and says how to fix it or how to fall back to the default. When the scheme is neither http nor https, it throws the same exception type with a message saying only those two are supported. I keep UriFormatException for both, not InvalidOperationException. Anything that catches the format error around composition today keeps working, and the scheme rejection is a new check that nothing relies on yet. For "api/v1", the type stays the same and the message now names the variable. For "staging:8080", composition now stops immediately instead of building a runtime around a useless address. A blank or unset variable still yields DefaultApiUrl, because the IsNullOrWhiteSpace branch is untouched.

The data directory gets the same treatment through a helper that wraps Directory.CreateDirectory. Today an access-denied or I/O error reports only the path. The reader is not told that this is the app's data folder or that startup cannot continue without it. The helper rethrows UnauthorizedAccessException and IOException as the same types, with a message naming the folder and the original exception as inner exception. I catch UnauthorizedAccessException first for readability; the two types are unrelated, so the order does not change behaviour. One subtlety: subclasses such as DirectoryNotFoundException or PathTooLongException are rethrown as plain IOException. A caller that catches IOException still sees it. Only a caller filtering on a specific subclass would notice, and that seems unlikely at composition time. The original subclass stays available as InnerException.

The reset callback deletes "codex-room-threads.json" before walking the outbox. If another process holds the map open, or it is read-only, File.Delete throws and the outbox is never cleared. The error gives no sign that it came from a reset. I keep the order, since the thread map going first is deliberate. I wrap the delete so that the IOException or UnauthorizedAccessException says the reset failed at the thread map and where that file is, again with the same types and the original as inner exception. I update the comment above it. It still says a missing file is a no-op, and it now also says that a locked or read-only map stops the reset before the outbox is touched. I leave the outbox deletion alone. Its failures come from the outbox implementation, which probably already reports the entry it was working on, and it belongs to another class.

The clipboard is a real Windows quirk rather than a cosmetic one. Clipboard.SetContent and Clipboard.Flush both need to open the system clipboard. When another program, such as a clipboard manager or remote desktop, has it open, the call fails with a COMException. Its HRESULT text reads roughly like an OpenClipboard failure, which means nothing to a user. This is usually transient. App.xaml.cs calls CopyToClipboard(username) synchronously. A short retry is the conventional remedy: a few attempts a few tens of milliseconds apart on that thread is unnoticeable, while failing the copy outright is noticeable.

So I wrap SetContent and Flush in a loop bounded by a new constant for the attempt count, with a short delay in between. An exception filter catches COMException while attempts remain. On the last attempt, a second catch rethrows a COMException whose message says the clipboard is in use by another application and how many attempts were made, with the original as inner exception. The exception type stays COMException, so an existing catch in the caller still matches. The outer exception carries a generic HRESULT, while the inner one keeps the specific code. That trade-off is acceptable, since nothing in the app probably branches on the clipboard HRESULT. If SetContent succeeds but Flush fails, the retry simply sets the same package again, which is harmless. The Flush comment moves inside the loop and stays true.

The retry needs COMException, so System.Runtime.InteropServices becomes a using. I also add the two constants beside StartupTaskId: five attempts and a 50 millisecond delay. In the worst case, a failed copy therefore blocks for about 200 milliseconds of sleep, four gaps between five attempts. Thread.Sleep is already reachable through the implicit System.Threading import, which is how Timeout.InfiniteTimeSpan resolves in the same method.

I deliberately leave IsPackaged alone. Its broad catch is the documented way to detect an unpackaged process, and narrowing it would risk turning a harmless probe into a startup crash. The version string, the launch-at-login fallback, and the HttpClient setup have no failure modes worth dressing up.

Tests should pin down the following. A relative KNOCK_API_URL makes CreateProductionRuntime throw UriFormatException whose message contains the variable name. "staging:8080" now throws instead of composing. "http" and "https" values, and a blank value, still compose exactly as before. The clipboard path is Windows-only and timing-dependent, so it is better covered by a manual check than by a unit test. The non-Windows PlatformNotSupportedException guard is untouched and still testable.

@@ -5,6 +5,7 @@
 using Knock.Windows.Platform.Activation;
 using Knock.Windows.Platform.Security;
 using Knock.Windows.Platform.Startup;
+using System.Runtime.InteropServices;
 
 namespace Knock.Windows.App.Composition;
 
@@ -14,14 +15,17 @@
     public const string ApiUrlVariable = "KNOCK_API_URL";
     public static readonly Uri DefaultApiUrl = new("https://api.knock.app/");
     private const string StartupTaskId = "KnockStartup";
+    private const int ClipboardAttempts = 5;
+    private static readonly TimeSpan ClipboardRetryDelay = TimeSpan.FromMilliseconds(50);
 
     public static IWindowsAppRuntime CreateProductionRuntime()
     {
         var paths = WindowsAppPaths.ForCurrentUser();
-        Directory.CreateDirectory(paths.RootDirectory);
+        EnsureDataDirectory(paths.RootDirectory);
         var configuredApiUrl = Environment.GetEnvironmentVariable(ApiUrlVariable);
-        // Any non-blank value must be an absolute URI, or composition throws.
-        var apiUrl = string.IsNullOrWhiteSpace(configuredApiUrl) ? DefaultApiUrl : new Uri(configuredApiUrl, UriKind.Absolute);
+        // Any non-blank value must be an absolute http or https URI, or composition throws with a
+        // message that names the variable.
+        var apiUrl = string.IsNullOrWhiteSpace(configuredApiUrl) ? DefaultApiUrl : ParseConfiguredApiUrl(configuredApiUrl);
         var version = typeof(WindowsAppComposition).Assembly.GetName().Version?.ToString(3) ?? "1.0.0";
         // Credentials are stored unprotected only when not running on Windows.
         var options = new NativeGatewayRuntimeOptions(apiUrl, Environment.MachineName, version, InsecureStorage: !OperatingSystem.IsWindows());
@@ -55,15 +59,59 @@
             version,
             async cancellationToken =>
             {
-                // File.Delete does nothing when the thread map is absent. Outbox entries are then
-                // deleted one at a time.
-                File.Delete(Path.Combine(paths.RootDirectory, "codex-room-threads.json"));
+                // File.Delete does nothing when the thread map is absent. A locked or read-only map
+                // stops the reset before the outbox is touched, with a message naming the map.
+                // Outbox entries are then deleted one at a time.
+                var threadMapPath = Path.Combine(paths.RootDirectory, "codex-room-threads.json");
+                try
+                {
+                    File.Delete(threadMapPath);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException($"Could not reset local data: the Codex thread map at '{threadMapPath}' could not be deleted. Close any program that has it open and try again.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException($"Could not reset local data: access to the Codex thread map at '{threadMapPath}' was denied.", ex);
+                }
                 await foreach (var item in outbox.ListAsync(cancellationToken).ConfigureAwait(false))
                 {
                     await outbox.DeleteAsync(item.InvitationEventId, cancellationToken).ConfigureAwait(false);
                 }
             },
             CopyToClipboard);
+    }
+
+    private static void EnsureDataDirectory(string rootDirectory)
+    {
+        try
+        {
+            Directory.CreateDirectory(rootDirectory);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException($"The app could not create its data folder at '{rootDirectory}' because access was denied.", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"The app could not create its data folder at '{rootDirectory}': {ex.Message}", ex);
+        }
+    }
+
+    private static Uri ParseConfiguredApiUrl(string configuredApiUrl)
+    {
+        if (!Uri.TryCreate(configuredApiUrl, UriKind.Absolute, out var apiUrl))
+        {
+            throw new UriFormatException($"{ApiUrlVariable} is set to '{configuredApiUrl}', which is not an absolute URL. Set it to a full http or https address, or clear it to use the default.");
+        }
+
+        if (apiUrl.Scheme != Uri.UriSchemeHttps && apiUrl.Scheme != Uri.UriSchemeHttp)
+        {
+            throw new UriFormatException($"{ApiUrlVariable} is set to '{configuredApiUrl}', which uses the scheme '{apiUrl.Scheme}'. Only http and https addresses are supported.");
+        }
+
+        return apiUrl;
     }
 
     private static ILaunchAtLoginService CreateLaunchAtLoginService(WindowsAppPaths paths)
@@ -112,8 +160,25 @@
             RequestedOperation = global::Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy
         };
         package.SetText(text);
-        global::Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
-        // Flush keeps the text on the clipboard after the app exits.
-        global::Windows.ApplicationModel.DataTransfer.Clipboard.Flush();
+        // Another process can hold the clipboard open for a moment, which makes SetContent and Flush
+        // fail with a COM error. Retry briefly before reporting that the clipboard is busy.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                global::Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+                // Flush keeps the text on the clipboard after the app exits.
+                global::Windows.ApplicationModel.DataTransfer.Clipboard.Flush();
+                return;
+            }
+            catch (COMException) when (attempt < ClipboardAttempts)
+            {
+                Thread.Sleep(ClipboardRetryDelay);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException($"The clipboard is in use by another application and could not be set after {ClipboardAttempts} attempts.", ex);
+            }
+        }
     }
 }
